Code that holds a collection of normalized exceptions and wants to raise or pass on everything in it has no direct way to do so. The collection's own text gives only a count, so the individual errors get lost. Let the collection turn itself into one standard .NET exception carrying all its elements in order, with an empty collection yielding no exception. Existing behaviour stays as it is.

The summary this class offers of itself is its string form, which returns the count followed by "normalized exception(s)". That suits a debugger or a one-line display, but not a caller that has to fail because of what the collection holds. Such a caller must either throw one element and drop the others, or assemble a combined exception by hand. Operation results and event arguments both build these collections for their normalized diagnostics, so the need probably arises in more than one place.

The platform already has a type for this, AggregateException, and its constructor takes a message and a sequence of exceptions. I add a ToAggregateException method that passes the collection itself as that sequence. This relies on NormalizedException deriving from Exception, which its name and use strongly suggest and which the compiler will confirm. For the message I reuse ToString, so the count is worded in one place only. I considered putting the individual messages into ToString instead, but that would change a text people may already display, and it would still yield a string, not something to throw with its inner exceptions and their details intact.

The empty collection needs a decision. AggregateException accepts an empty sequence, but an exception that stands for no errors is misleading, and a caller could throw it by mistake after a clean operation. I return null in that case and mark the method CanBeNull, so the caller checks the result once and throws only when there is something to report. A method that throws by itself would be shorter to use, but it would not serve code that only wants to hand the exception to somebody else.

With three elements a, b and c, the present class can say "3 normalized exception(s)" and no more. The new method gives an AggregateException built with that same text, whose InnerExceptions are a, b and c in that order. Some runtimes append the inner messages to the Message property, so a test should check that it starts with the text and not that it equals it. With no elements, ToString still gives "0 normalized exception(s)", while the new method gives null.

AggregateException copies the sequence, so adding to the collection later does not alter an exception already created; a test should pin that down together with the order and the empty case. A null element makes its constructor throw ArgumentException. I leave that visible and document it, because skipping the null would make the count in the message disagree with the inner exceptions. The class remarks gain a short pointer to the method. The class is visible to COM, but I add the method for .NET callers only; offering it through the COM interface would be a separate decision about that contract.

@@ -20,6 +20,9 @@
 	/// <summary>
 	/// A collection of normalized exceptions.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ToAggregateException"/> to raise or pass on all exceptions in the collection as a single exception.
+	/// </remarks>
 	[CLSCompliant(true)]
 	[ComVisible(true)]
 	[Serializable]
@@ -159,6 +162,31 @@
 			return $"{Count} normalized exception(s)";
 		}
 
+		/// <summary>
+		/// Combines all exceptions in the collection into a single exception.
+		/// </summary>
+		/// <returns>
+		/// An <see cref="AggregateException"/> with the elements of the collection as its inner exceptions, in the same order;
+		/// or <b>null</b> if the collection is empty.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// An element of the collection is null.
+		/// </exception>
+		/// <remarks>
+		/// The returned exception holds a copy of the elements. Later changes to the collection do not affect it.
+		/// </remarks>
+		[CanBeNull]
+		[MustUseReturnValue]
+		public AggregateException ToAggregateException()
+		{
+			// An aggregate without inner exceptions would report a failure where there is none.
+			if (Count == 0)
+				return null;
+
+			// The message gives the count, and the inner exceptions give the details.
+			return new AggregateException(ToString(), this);
+		}
+
 		// ----------------------------------------------------------------------------------------------------------------------
 		// Dedicated explicit member implementations
 		// ----------------------------------------------------------------------------------------------------------------------
